The stored XML layout of a tone point is spelled out three times: once where a TonePoint is read, once where it is saved, and again where an AutoPoint is saved. All ten common elements are listed by hand in both savers, so an element added or renamed in one place can easily be missed in another, and measured thresholds would then be lost or fail to load. Rework the XML code so that the common layout is defined once and both kinds of point use it. Existing files must still load, and saved output, including element names, order and number formatting, must stay exactly as it is.

The XML code here has one job, turning a threshold point into a fixed set of child elements and back, but that set is written down in several places. The TonePoint constructor names each element as a string literal while reading. TonePoint.SaveAsXML names them again while writing. AutoPoint.SaveAsXML then names the same ten once more, under an AutoPoint element instead of a TonePoint one.

Comparing the two savers line by line, the common part is identical: Frequency, IntensityMT, IntensityMTMasked, StatusMT, IntensityUT, StatusUT, Comment, Transducer, MaskingConductionTypes, CorrectlyMasked, in that order, with the same culture applied to the same four numbers and the same treatment of a null transducer. The only real differences are the name of the parent element and the SubMeasurement block that AutoPoint appends.

The danger is drift. If someone adds an element to TonePoint.SaveAsXML and overlooks the AutoPoint version, auto points silently stop carrying that value. If the new element is optional on reading, as MaskingConductionTypes and CorrectlyMasked are, nothing even fails: the point simply loads with a default. A mistyped literal has the same effect, because the compiler has no reason to connect the string in the reader with the string in the writer.

The reader also has some noise of its own. Every line casts tonePointNode to XmlElement again, and the two optional elements are each looked up twice, once to test for null and once to take the text. The three enum types repeat the same Enum.Parse with typeof and a cast. None of that is wrong, but it hides the one fact that matters, which element feeds which property.

I want three things, then: one constant per element name, one method that writes the common elements, and a few small readers that each do a single kind of lookup. The constants go at the top of TonePoint and are private, since nobody outside needs them. AutoPoint gets its own three, for AutoPoint, SubMeasurement and Sub, because those names belong to it alone.

For the writing side I considered a virtual property that returns the parent element name, with a single SaveAsXML in the base class. That would still need a hook for the sub-measurements, so it would put two extension points where one helper call is enough. Having AutoPoint call base.SaveAsXML does not work either, because that method creates a TonePoint element and the stored format needs AutoPoint. So both overrides keep creating their own parent and then call WriteCommonElements, which fills whatever element it is given.

WriteCommonElements has to be reachable from AutoPoint, so it is protected, in line with the protected fields that the derived class already uses, such as correctlyMasked. I leave it non-virtual on purpose: its whole value is that the common layout cannot vary between the two classes. The public signatures of the constructor and of both SaveAsXML methods stay as they are, so ToneData, which builds points with new TonePoint(tonePointNode, cu), needs no change.

On the reading side, ReadText does the lookup and takes InnerText, and ReadDouble and ReadEnum build on it. A missing mandatory element still fails on the null node just as it does now. A friendlier error would be a separate decision, and I don't want a rework of the layout to change which exception reaches a caller. Likewise the cast of tonePointNode happens once, before the first lookup, which is where it takes place today.

ReadOptionalEnum needs a little care. Today the two fields are assigned only if the element is found, so otherwise they keep whatever they had. I pass the current field value in as the fallback and get it back unchanged when the lookup yields null. That keeps AC for the masking conduction and the zero value for the masking status without restating either default in the reader. It also reduces the two lookups per optional element to one.

Take a point at 500 with an unmasked intensity of 40 and no masked half, saved with the invariant culture. Today Frequency becomes "500", IntensityUT "40", and both IntensityMT and IntensityMTMasked become "-2147483648", the absent marker written as a plain number. Under the shared writer the same ToString(cu) calls run on the same properties, so the text is identical, and ReadDouble parses the marker back to int.MinValue with the same cu.

Now an auto point with sub-measurements 35 and 40. Today its saver lists the ten elements itself and then writes SubMeasurement with two Sub children. Afterwards it makes the AutoPoint element, lets WriteCommonElements put the same ten in, and then adds SubMeasurement with the children 35 and 40. The order within the element does not move, and the SubMeasurement element is still written when the list is empty.

The constructor of AutoPoint needs only one small change: the comparison of the child's name uses the constant that the saver writes. I leave its loops alone. They cast each child to XmlElement and take the value children whatever they are called, and making that stricter or more lenient would alter which files load. The common elements of an auto point are probably read through the TonePoint constructor, which would explain why no third reader is needed.

The string values of the constants are now the stored format in one spot, which makes them tempting to tidy up. Names such as IntensityMT do not match the property names, and somebody may want to align them. I put a comment above the constants saying that saved audiograms contain these values and that they must not change. The comments about the absent marker and the null transducer move along with the lines they explain.

A test should pin the format and not the helpers. It should save a TonePoint and an AutoPoint built from the same values and check the parent names, the ten child names in order and their texts, with SubMeasurement last for the auto point. A round trip under a culture with a decimal comma, where 62.5 is stored as "62,5", covers the passing of cu. One more case loads a node without MaskingConductionTypes and CorrectlyMasked and expects AC and the zero masking status.

@@ -20,6 +20,24 @@
 {
 	public class TonePoint : IComparable, ICloneable
 	{
+		#region XML element names
+
+		// The names of the stored elements, shared by reading and writing. Saved audiograms
+		// contain these values, so they must not change.
+		private const string TonePointElementName = "TonePoint";
+		private const string FrequencyElementName = "Frequency";
+		private const string MaskedIntensityElementName = "IntensityMT";
+		private const string MaskerLevelElementName = "IntensityMTMasked";
+		private const string MaskedStatusElementName = "StatusMT";
+		private const string UnmaskedIntensityElementName = "IntensityUT";
+		private const string UnmaskedStatusElementName = "StatusUT";
+		private const string CommentElementName = "Comment";
+		private const string TransducerElementName = "Transducer";
+		private const string MaskingConductionElementName = "MaskingConductionTypes";
+		private const string CorrectlyMaskedElementName = "CorrectlyMasked";
+
+		#endregion XML element names
+
 		#region fields
 
         /// <summary>
@@ -96,29 +114,22 @@
 		/// </summary>
 		public TonePoint(XmlNode tonePointNode, System.Globalization.CultureInfo cu)
 		{
-			Frequency = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "Frequency").InnerText, cu);
-			MaskedThersholdIntensity = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "IntensityMT").InnerText, cu);
-			MaskedThresholdIntensityMasked = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "IntensityMTMasked").InnerText, cu);
-			MaskedThresholdStatus = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "StatusMT").InnerText);
-			UnmaskedIntensity = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "IntensityUT").InnerText, cu);
-			UmaskedThresholdStatus = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "StatusUT").InnerText);
-
-			Comment = XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "Comment").InnerText;
-			Transducer = XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "Transducer").InnerText;
-
-
-
-            // MaskingConductionTypes and CorrectlyMasked are optional; when they are absent,
-            // masking conduction stays AC and the masking status keeps the enum's zero value.
-            if (XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "MaskingConductionTypes") != null)
-            {
-                maskingConduction = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "MaskingConductionTypes").InnerText);		
-            }
-
-            if (XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "CorrectlyMasked") != null)
-            {
-                correctlyMasked = (MaskingStatusColor)Enum.Parse(typeof(MaskingStatusColor), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "CorrectlyMasked").InnerText);		
-            }
+			XmlElement pointElement = (XmlElement)tonePointNode;
+
+			Frequency = ReadDouble(pointElement, FrequencyElementName, cu);
+			MaskedThersholdIntensity = ReadDouble(pointElement, MaskedIntensityElementName, cu);
+			MaskedThresholdIntensityMasked = ReadDouble(pointElement, MaskerLevelElementName, cu);
+			MaskedThresholdStatus = ReadEnum<ThresholdStatus>(pointElement, MaskedStatusElementName);
+			UnmaskedIntensity = ReadDouble(pointElement, UnmaskedIntensityElementName, cu);
+			UmaskedThresholdStatus = ReadEnum<ThresholdStatus>(pointElement, UnmaskedStatusElementName);
+
+			Comment = ReadText(pointElement, CommentElementName);
+			Transducer = ReadText(pointElement, TransducerElementName);
+
+			// MaskingConductionTypes and CorrectlyMasked are optional; when they are absent,
+			// masking conduction stays AC and the masking status keeps the enum's zero value.
+			maskingConduction = ReadOptionalEnum(pointElement, MaskingConductionElementName, maskingConduction);
+			correctlyMasked = ReadOptionalEnum(pointElement, CorrectlyMaskedElementName, correctlyMasked);
 		}
 
         #endregion Constructor
@@ -269,6 +280,38 @@
 			return maskedThresholdIntensityMask;
 		}
 
+		/// <summary>
+		/// Reads the text of a child element that every stored point has.
+		/// </summary>
+		private static string ReadText(XmlElement pointElement, string elementName)
+		{
+			return XmlHelper.SelectSingleNode(pointElement, elementName).InnerText;
+		}
+
+		/// <summary>
+		/// Reads a number in the culture it was saved with.
+		/// </summary>
+		private static double ReadDouble(XmlElement pointElement, string elementName, CultureInfo cu)
+		{
+			return double.Parse(ReadText(pointElement, elementName), cu);
+		}
+
+		private static T ReadEnum<T>(XmlElement pointElement, string elementName) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), ReadText(pointElement, elementName));
+		}
+
+		/// <summary>
+		/// Reads an enum value that may be missing; absentValue is returned when it is.
+		/// </summary>
+		private static T ReadOptionalEnum<T>(XmlElement pointElement, string elementName, T absentValue) where T : struct
+		{
+			XmlNode valueNode = XmlHelper.SelectSingleNode(pointElement, elementName);
+			if (valueNode == null)
+				return absentValue;
+			return (T)Enum.Parse(typeof(T), valueNode.InnerText);
+		}
+
 		#endregion methods
 
 		#region Save
@@ -280,21 +323,32 @@
 		/// <param name="cu"></param>
 		public virtual void SaveAsXML(XmlElement toneElement, CultureInfo cu)
 		{
-			XmlElement tonePointElement = XmlHelper.AddElement(toneElement, "TonePoint");
-			XmlHelper.AddElement(tonePointElement, "Frequency", Frequency.ToString(cu));
+			XmlElement tonePointElement = XmlHelper.AddElement(toneElement, TonePointElementName);
+			WriteCommonElements(tonePointElement, cu);
+		}
+
+		/// <summary>
+		/// Writes the elements that every kind of point stores, in their fixed order. The caller
+		/// creates the surrounding element and may append its own data afterwards.
+		/// </summary>
+		/// <param name="pointElement">xml element (of the point) to write to</param>
+		/// <param name="cu">culture for the numbers; reading must use the same one</param>
+		protected void WriteCommonElements(XmlElement pointElement, CultureInfo cu)
+		{
+			XmlHelper.AddElement(pointElement, FrequencyElementName, Frequency.ToString(cu));
 			// Absent values are written as the int.MinValue number itself, so the XML constructor
 			// restores them as absent.
-			XmlHelper.AddElement(tonePointElement, "IntensityMT", MaskedThersholdIntensity.ToString(cu));
-			XmlHelper.AddElement(tonePointElement, "IntensityMTMasked", MaskedThresholdIntensityMasked.ToString(cu));
-			XmlHelper.AddElement(tonePointElement, "StatusMT", MaskedThresholdStatus.ToString());
-			XmlHelper.AddElement(tonePointElement, "IntensityUT", UnmaskedIntensity.ToString(cu));
-			XmlHelper.AddElement(tonePointElement, "StatusUT", UmaskedThresholdStatus.ToString());
-			XmlHelper.AddElement(tonePointElement, "Comment", Comment);
+			XmlHelper.AddElement(pointElement, MaskedIntensityElementName, MaskedThersholdIntensity.ToString(cu));
+			XmlHelper.AddElement(pointElement, MaskerLevelElementName, MaskedThresholdIntensityMasked.ToString(cu));
+			XmlHelper.AddElement(pointElement, MaskedStatusElementName, MaskedThresholdStatus.ToString());
+			XmlHelper.AddElement(pointElement, UnmaskedIntensityElementName, UnmaskedIntensity.ToString(cu));
+			XmlHelper.AddElement(pointElement, UnmaskedStatusElementName, UmaskedThresholdStatus.ToString());
+			XmlHelper.AddElement(pointElement, CommentElementName, Comment);
 			// A null transducer is written as an empty string, so it reads back as "" rather than
 			// null.
-			XmlHelper.AddElement(tonePointElement, "Transducer", Transducer == null ? "" : Transducer);
-            XmlHelper.AddElement(tonePointElement, "MaskingConductionTypes", MaskingConduction.ToString());
-            XmlHelper.AddElement(tonePointElement, "CorrectlyMasked", this.correctlyMasked.ToString());		
+			XmlHelper.AddElement(pointElement, TransducerElementName, Transducer == null ? "" : Transducer);
+			XmlHelper.AddElement(pointElement, MaskingConductionElementName, MaskingConduction.ToString());
+			XmlHelper.AddElement(pointElement, CorrectlyMaskedElementName, this.correctlyMasked.ToString());
 		}
 
 		#endregion Save
@@ -335,6 +389,11 @@
 	/// </summary>
 	public class AutoPoint : TonePoint
 	{
+        // Stored element names that only auto points use; they must not change either.
+        private const string AutoPointElementName = "AutoPoint";
+        private const string SubMeasurementElementName = "SubMeasurement";
+        private const string SubElementName = "Sub";
+
         /// <summary>
         /// Created empty for each point; the XML constructor appends to it, and the SubMeasurement
         /// property hands out this same list.
@@ -365,7 +424,7 @@
             // so a child that is not an element throws InvalidCastException.
             foreach (XmlElement tonePointSubMeasurementNode in tonePointNode)
             {
-                if (tonePointSubMeasurementNode.Name == "SubMeasurement")
+                if (tonePointSubMeasurementNode.Name == SubMeasurementElementName)
                 {
                     foreach (XmlElement valueNode in tonePointSubMeasurementNode)
                     {
@@ -381,24 +440,15 @@
         /// </summary>
         public override void SaveAsXML(XmlElement autoElement, System.Globalization.CultureInfo cu)
         {
-            var tonePointElement = XmlHelper.AddElement(autoElement, "AutoPoint");
-
-            XmlHelper.AddElement(tonePointElement, "Frequency", Frequency.ToString(cu));
-            XmlHelper.AddElement(tonePointElement, "IntensityMT", MaskedThersholdIntensity.ToString(cu));
-            XmlHelper.AddElement(tonePointElement, "IntensityMTMasked", MaskedThresholdIntensityMasked.ToString(cu));
-            XmlHelper.AddElement(tonePointElement, "StatusMT", MaskedThresholdStatus.ToString());
-            XmlHelper.AddElement(tonePointElement, "IntensityUT", UnmaskedIntensity.ToString(cu));
-            XmlHelper.AddElement(tonePointElement, "StatusUT", UmaskedThresholdStatus.ToString());
-            XmlHelper.AddElement(tonePointElement, "Comment", Comment);
-            XmlHelper.AddElement(tonePointElement, "Transducer", Transducer == null ? "" : Transducer);
-            XmlHelper.AddElement(tonePointElement, "MaskingConductionTypes", MaskingConduction.ToString());
-            XmlHelper.AddElement(tonePointElement, "CorrectlyMasked", this.correctlyMasked.ToString());
+            var tonePointElement = XmlHelper.AddElement(autoElement, AutoPointElementName);
+            WriteCommonElements(tonePointElement, cu);
+
             // The SubMeasurement element is written even when the list is empty; the values {35,
             // 40} become two Sub children, 35 and 40.
-            var submeasurementelement = XmlHelper.AddElement(tonePointElement, "SubMeasurement");
+            var submeasurementelement = XmlHelper.AddElement(tonePointElement, SubMeasurementElementName);
             foreach (double t in subMeasurement)
             {
-                XmlHelper.AddElement(submeasurementelement, "Sub", t.ToString(cu));
+                XmlHelper.AddElement(submeasurementelement, SubElementName, t.ToString(cu));
             }
         }
 
